A defeat quest can track only one enemy type today, so a goal such as "defeat five of any of these three monsters" cannot be written as a single quest. Let a definition list further enemy types in an optional OtherEnemyIDs array, with kills of any listed type going into the same tally as EnemyID. The quest sentence should name every tracked type, each name once, separated by " / ", so players know what counts. Definitions without the array must load, count, read and be written exactly as they are now, and EnemyID keeps its meaning.

The limit sits in the defeat handler. It compares enemy.Identifier() with EnemyID and returns early on any mismatch, so only one identifier can ever reach the increment of state.killCount. The definition offers nothing else to compare with: next to IslandID and KillCount there is a single integer for the enemy. A designer who wants a hunt over a small group of monsters has to split it into several quests, each with its own target, and that is a different goal from "any five of these".

The sentence shown to the player has the same limit. GetDescription looks up one monster through MonsterWithID(EnemyID), localizes its name and puts it into either q_defeat_x_times or q_defeat_x. If I widened only the handler, the quest would count kills the text never mentions, which is worse for the player than the present restriction. So counting and wording have to move together and draw on the same set of types.

I add an optional integer array, OtherEnemyIDs, beside EnemyID. The tempting alternative is to turn EnemyID itself into an array, but that breaks every definition already written with a plain number. It also breaks code that reads the field: the data tests pass EnemyID of each loaded island quest to MonsterWithID and assert that a monster comes back. Keeping EnemyID as a required main type and treating the rest as extras leaves that check compiling and meaning what it means now.

Another route would be a separate required count per type, as in three of one and two of another. That needs a tally per type in the state object, which probably ends up in saved games, and it leaves the 3/5 style progress text without an obvious single pair of numbers. A shared tally needs none of that. state.killCount remains one number compared with one KillCount, and the progress branch of GetDescription works as it stands.

The handler now asks a small helper, IsTracked, whether the enemy belongs to the quest. The helper walks a list built by TrackedIDs, which starts with EnemyID and appends the entries of OtherEnemyIDs that are not in it yet. I want one place that defines what is tracked, because the description reads the same list and the two cannot drift apart. It builds a short list on each defeat, and I accept that cost because a defeat is a rare event next to per-frame work.

Take a definition with EnemyID 4, OtherEnemyIDs holding 7 and 9, and KillCount 3, and let the player defeat enemies 4, 7, 12 and 9 in that order. With the present comparison only the first one passes, so starting from zero the tally ends at 1 and the progress text reads 1/3. With the new check 4, 7 and 9 all pass while 12 is still rejected, so the tally ends at 3 and the text reads 3/3.

For the sentence, suppose 4, 7 and 9 localize to Slime, Bat and Bat, the last two being variants under one display name. Today the name argument is just Slime. Afterwards TrackedNames gives "Slime / Bat": the main type comes first, then the others in the order the definition lists them, and the repeated name is dropped. Dropping repeats by name as well as by identifier matters, since distinct identifiers can sensibly share a name and "Bat / Bat" would look like a mistake.

I join the names with a slash instead of a word such as "or". A word would need a translation for each language, and I would be inventing a localization key whose text does not exist yet. A symbol fits into the existing format strings without touching them. Whether every translated sentence reads well with several names in that slot still has to be checked, particularly in languages that inflect the noun.

The choice between the two formats stays tied to KillCount and not to the number of types. A quest for one kill out of three types still uses q_defeat_x, because the player needs a single defeat, and a quest for five kills uses q_defeat_x_times whether it tracks one type or several. The comment above that branch needs to say that the sentence names every tracked type, while its remark about the plural format remains true.

Existing definitions are the case I care about most. When the array is absent it is null, TrackedIDs returns a list holding only EnemyID, the handler accepts the same enemies as before, and joining a single name gives back that name. An empty array behaves the same way. I mark the new property with NullValueHandling.Ignore, so a definition without it does not gain a null entry when it is written out as JSON, and older readers of that JSON see nothing new.

A repeated identifier, or EnemyID listed again among the extras, must not count a kill twice. It cannot, because IsTracked only answers yes or no and the handler increments once. An extra identifier that matches no monster probably fails in the description just as a wrong EnemyID does today, and I leave it that way: a bad definition should surface in testing instead of silently losing a name from the sentence. The area view only tests whether a definition is a DefeatEnemyQuest, and that test holds unchanged, although any marker it places probably follows EnemyID alone.

Tests should pin down the mixed sequence above, ending at 3 with the array and at 1 without it, and also that enemy 12 never counts. On the text side I would assert a single name for a definition with a null array and for one with an empty array, the main type first when there are several, and one mention of a shared display name. A round trip through JSON without the array should show no OtherEnemyIDs key. The data test that validates EnemyID would be worth extending to each extra identifier once definitions start using them.

@@ -1,5 +1,7 @@
 /*
- * Counts kills of one enemy type across levels and completes once the tally reaches KillCount.
+ * Counts kills of one enemy type, or of a group of types, across levels and completes once the
+ * tally reaches KillCount. EnemyID is the main type, and OtherEnemyIDs lists any further types
+ * whose kills go into the same tally.
  * Initialize makes sure the quest carries this class's State and replaces any state of another
  * type. Subscribe attaches a defeat handler that increments the tally, and Unsubscribe removes it
  * and reports whether the goal is met. GetTotalCount and GetCurrentCount expose the target and the
@@ -7,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DefeatEnemyQuest : QuestGlobalDefinition {
@@ -14,6 +17,13 @@
     public int IslandID;
     [JsonProperty]
     public int EnemyID;
+    /// <summary>
+    /// Further enemy types whose kills count toward the same KillCount. Optional: with null or an
+    /// empty array EnemyID is the only tracked type. Null is left out of written JSON, so
+    /// definitions that do not use the array keep their present form.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public int[] OtherEnemyIDs;
     [JsonProperty]
     public int KillCount;
 
@@ -56,8 +66,8 @@
         // The handler is stored so Unsubscribe can remove this exact delegate.
         levelState.battle.OnEnemyDefeated += state.enemyDefeated =
             delegate (Enemy enemy) {
-                if (enemy.Identifier() != EnemyID) {
-                    // only enemies of the tracked type count.
+                if (!IsTracked(enemy)) {
+                    // only enemies of the tracked types count.
                     return;
                 }
                 ++state.killCount;
@@ -101,18 +111,19 @@
     public override string GetDescription(Game.Model.Quest quest, bool showProgress) {
         State state = (State)quest.CurrentState;
         // With showProgress the result is a tally such as 3/5. Otherwise it is a localized
-        // sentence, using the plural format only when more than one kill is required.
+        // sentence naming every tracked type, using the plural format only when more than one
+        // kill is required.
         if (showProgress) {
             return string.Format("{0}/{1}", state.killCount, KillCount);
         }
         else {
-            var monsterName = GameManager.Get.MonsterWithID(EnemyID).name.LocalizedString();
+            string monsterNames = TrackedNames();
 
             if (KillCount > 1) {
-                return string.Format("q_defeat_x_times".LocalizedString(), KillCount, monsterName);
+                return string.Format("q_defeat_x_times".LocalizedString(), KillCount, monsterNames);
             }
             else {
-                return string.Format("q_defeat_x".LocalizedString(), monsterName);
+                return string.Format("q_defeat_x".LocalizedString(), monsterNames);
             }
         }
     }
@@ -125,4 +136,53 @@
         State state = (State)quest.CurrentState;
         return state.killCount;
     }
+
+    /// <summary>
+    /// Tells whether a defeat of this enemy goes into the tally.
+    /// </summary>
+    private bool IsTracked(Enemy enemy) {
+        foreach (int id in TrackedIDs()) {
+            if (enemy.Identifier() == id) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every tracked type once, EnemyID first and the others in the order of the definition.
+    /// Counting and the description both read this list, so they always agree on the types.
+    /// </summary>
+    private List<int> TrackedIDs() {
+        List<int> ids = new List<int>();
+        ids.Add(EnemyID);
+
+        if (OtherEnemyIDs != null) {
+            foreach (int id in OtherEnemyIDs) {
+                if (!ids.Contains(id)) {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Joins the localized names of the tracked types for use in the quest sentence.
+    /// </summary>
+    private string TrackedNames() {
+        List<string> names = new List<string>();
+        foreach (int id in TrackedIDs()) {
+            string monsterName = GameManager.Get.MonsterWithID(id).name.LocalizedString();
+            // Different types can share a display name, which is then mentioned only once.
+            if (!names.Contains(monsterName)) {
+                names.Add(monsterName);
+            }
+        }
+
+        // A symbol needs no translation, unlike a joining word.
+        return string.Join(" / ", names.ToArray());
+    }
 }
